The designer command job describes the RAISE_SALARY procedure's parameters but never runs the procedure. So nothing shows whether the described parameters can actually be used for a call, or what comes back through NEW_SAL. The schema comment promises that PERCENT 10 for employee 7369 turns 800 into 880, yet no step checks this.

The job should call the procedure through the described parameters, once for an existing employee and once for one that is not in EMP. It should report the output parameter each time, show how the command then serializes, and preview EMP afterwards so the new salary appears in the output.

The procedure part of Run creates oracleCommand2 on the form, sets CommandType to StoredProcedure and CommandText to RAISE_SALARY, and opens the Parameters editor. In that editor it clicks btDescribe and confirms with btOK, then prints Describe of the resulting collection. That is where the procedure's story ends. CreateSchema's comment says what the procedure does, multiplying SAL by (1 + PERCENT / 100) and returning the result through NEW_SAL, with 800 becoming 880 for 7369 at 10 percent. No step ever shows that. The description could list the right names and directions and still be unusable for a call, and the job would not notice.

I want the job to go one step further with the same command object. It should put values into the IN arguments the describe produced, execute, and print the collection again, so NEW_SAL's returned value appears in the output. This is the natural continuation of what the job already observes. Describe already prints " = value" for any parameter whose Value is not null, so an output parameter that the call fills shows up without any change to Describe.

The first thing the call needs is a way to reach a described parameter by name. The collection is an IDataParameterCollection, and its string indexer returns object. I also cannot be sure the describe step spells the names exactly as the procedure header does; the dictionary gives them in upper case, but a provider may fold them. I will add a small public helper that walks the collection as OracleParameter, the same way Describe does, and returns the first parameter whose ParameterName matches while ignoring case. When nothing matches, it throws an ArgumentException whose message includes Describe of the collection. If the describe step ever produces something unexpected, the failure then says what was there instead of ending in a bare cast or null reference.

The second piece is the call itself. The designer's oracleConnection1 is never opened by the job. Only the separate setup connection is opened, and it is disposed before the designer exists. The verbs probably open and close the connection themselves. I do not want executing the procedure to leave the connection in a different state for the previews that follow. The helper therefore opens the connection only when its State is ConnectionState.Closed, runs ExecuteNonQuery inside try, and closes in finally only if it was the one that opened. If the connection happens to be open already, it is left as it was. ConnectionState comes from System.Data, which the file already imports, so no new using line is needed.

I considered driving the values through the editor's btValue button, as the earlier query step does for empno. With three arguments, though, I do not know which parameter that value form addresses; it probably follows a selection in the editor that the job cannot name. Setting Value on the described parameters directly keeps the step honest about what it is testing. It tests whether the description supports a call, not how the value form picks its target.

I also considered running "Preview Data..." on the procedure command. Whether that verb opens a dialog at all for a stored procedure is unclear, and RunVerb with a callback expects one. Executing directly avoids depending on that. The effect on the data is still checked through the designer: a preview of EMP runs later on oracleCommand3, whose previews already show Shown's grid format.

The helper prints one line per call, giving the employee and percentage followed by Describe of the parameters. For EMP_NO 7369 and PERCENT 10, the UPDATE matches SMITH. SAL becomes 800 × 1.1 = 880, and RETURNING INTO puts 880 into NEW_SAL. Describe of the collection should then end with NEW_SAL's direction followed by " = 880", in whatever form the provider uses for that number. Before this change, the same collection printed only what the describe step left, with no call behind it.

The second call uses EMP_NO 7900, which CreateSchema never inserts; only 7369 and 7499 exist. The UPDATE then matches no row, and NEW_SAL, an OUT argument that starts as NULL, stays NULL. This is the edge where a provider might hand back DBNull, null, or a stale value from the first call. Describe treats null as "no value" and prints nothing after the direction. DBNull would print " = " followed by its empty text. Either outcome is worth seeing in the output, and a stale 880 would point at a real fault. I will note in CreateSchema's comment that other employee numbers match no row, since the job now depends on that.

After the two calls, the job serializes oracleCommand2 with designer.Serialize, as it already does for oracleCommand1. The command now carries a described parameter collection with values in it, which the plain-query command never had. That shows whether the code serializer writes StoredProcedure commands, parameter directions and values. The values written will be the ones from the last call, EMP_NO 7900 and PERCENT 10, because the helper overwrites the shared parameter objects. This follows the file's stated rule that later steps see what earlier ones left.

The data check comes after the two existing previews on oracleCommand3. Their comment says that WHERE 1 = 0 keeps either statement from changing data, and that stays true. A third CommandText, "SELECT EMPNO, SAL FROM EMP ORDER BY EMPNO", is previewed and printed through Shown. By then RAISE_SALARY has run once for 7369 and once for a missing employee, so the grid should read (7369, 880) (7499, 1600). The ORDER BY keeps the row order fixed, so the line is stable to compare. This change to the data comes late enough to matter to no earlier line. The Fill step only prints EMPNO and ENAME, the CommandText and Parameters editor steps query by employee number and name, and nothing after the new preview reads SAL.

The header comment describes Run as building the schema and then working each verb and property editor. It needs a sentence saying that the job also calls RAISE_SALARY through its described parameters and previews EMP afterwards. Without it, the comment would no longer account for a part of Run that touches the data.

The helpers are public static, like Find, Click, Describe and Shown, so tests can use them as they already use those. Nothing existing changes its signature or output. Tests that call Find, Click, Describe, Shown and CreateSchema get exactly what they get now. CreateSchema only gains a comment line, and the order and text of every earlier output line are untouched.

A test should pin down a few things. After describing RAISE_SALARY and calling the helper with 7369 and 10, the NEW_SAL parameter returned by the lookup helper should hold 880, and a following query should read 880 for SAL. A lookup with a name in a different case should succeed, and a name that is not there should throw ArgumentException whose message contains the described names. The designer connection's State should be Closed again after a call that started closed. A call for 7900 should leave NEW_SAL with no value rather than the previous 880.

@@ -5,7 +5,9 @@
  * data set and adapter components on a FormsDesigner. It works each verb and property editor
  * through callbacks that receive the opened dialog and fill its controls by name. The steps share
  * the command objects, so later steps see whatever earlier dialogs left in CommandText and
- * Parameters.
+ * Parameters. Once the editor has described RAISE_SALARY, the job also calls the procedure through
+ * those parameters, prints what comes back in NEW_SAL, and previews EMP afterwards, so the salary
+ * the call set shows up in the output.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,7 +27,8 @@
         {
             // Statements run in the order given, so EMP exists before the procedure that updates
             // it. RAISE_SALARY multiplies SAL by (1 + PERCENT / 100) and returns the result
-            // through NEW_SAL: PERCENT 10 for employee 7369 turns 800 into 880.
+            // through NEW_SAL: PERCENT 10 for employee 7369 turns 800 into 880. Only 7369 and 7499
+            // exist, so for any other EMP_NO the UPDATE matches no row and NEW_SAL stays NULL.
             Program.Execute(connection,
                 "CREATE TABLE EMP (EMPNO NUMBER(4) PRIMARY KEY, ENAME VARCHAR2(10), SAL NUMBER(7,2))",
                 "INSERT INTO EMP VALUES (7369, 'SMITH', 800)",
@@ -64,6 +67,18 @@
                 text += (text.Length > 0 ? ", " : "") + parameter.ParameterName + " " + parameter.OracleDbType + " " + parameter.Direction +
                     (parameter.Value == null ? "" : " = " + (parameter.ArrayLength > 0 ? "{" + string.Join(", ", (object[])parameter.Value) + "}" : parameter.Value));
             return text;
+        }
+
+        /// <summary>The parameter whose name matches, ignoring case; the message lists what is there when none does.</summary>
+        public static OracleParameter Argument(OracleCommand command, string name)
+        {
+            // Described parameters may not be spelled exactly as the procedure header spells
+            // them, so the comparison ignores case. Failing with the described list says what
+            // the editor produced instead of leaving a null to trip over later.
+            foreach (OracleParameter parameter in command.Parameters)
+                if (string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return parameter;
+            throw new ArgumentException("No parameter " + name + " among: " + Describe(command.Parameters), "name");
         }
 
         /// <summary>What a verb's dialog shows: a message box's text, or each result grid's rows.</summary>
@@ -80,6 +95,30 @@
             foreach (DataRow row in table.Rows)
                 text += " (" + string.Join(", ", row.ItemArray) + ")";
             return text;
+        }
+
+        /// <summary>Calls RAISE_SALARY once with the given arguments and writes the parameters it leaves.</summary>
+        public static void Call(OracleCommand procedure, decimal employee, decimal percent, TextWriter output)
+        {
+            // The values go into the parameters the editor described, so the call shows whether
+            // that description is usable as it stands. The connection is opened only if it is
+            // closed, and closed again only in that case, so the verbs that follow find it as
+            // they would have without the call.
+            Argument(procedure, "EMP_NO").Value = employee;
+            Argument(procedure, "PERCENT").Value = percent;
+            bool opened = procedure.Connection.State == ConnectionState.Closed;
+            if (opened)
+                procedure.Connection.Open();
+            try
+            {
+                procedure.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (opened)
+                    procedure.Connection.Close();
+            }
+            output.WriteLine("  EMP_NO " + employee + ", PERCENT " + percent + ": " + Describe(procedure.Parameters));
         }
 
         [Job("designer command")]
@@ -198,6 +237,17 @@
                     ((Button)Find(form, "btOK")).PerformClick();
                 });
                 output.WriteLine("  Parameters: " + Describe(procedure.Parameters));
+                // The first call raises SMITH from 800 to 880 and should return 880 in NEW_SAL.
+                // 7900 is no employee in EMP, so the second call updates nothing and shows what
+                // NEW_SAL holds when the procedure returns no value, including whether 880 from
+                // the first call lingers.
+                output.WriteLine("Call RAISE_SALARY (oracleCommand2) with the described parameters:");
+                Call(procedure, 7369m, 10m, output);
+                Call(procedure, 7900m, 10m, output);
+                // The command now carries a described collection with values from the last call,
+                // which oracleCommand1 never had; serializing it shows how those are written.
+                output.WriteLine("Code that serializing oracleCommand2 writes:");
+                output.Write(designer.Serialize(procedure));
 
                 OracleCommand update = designer.Add<OracleCommand>("oracleCommand3");
                 update.Connection = connection;
@@ -208,6 +258,10 @@
                 designer.RunVerb(update, "Preview Data...", form => output.WriteLine("Preview of a statement (oracleCommand3) shows " + Shown(form)));
                 update.CommandText = "SELECT * FROM EMP WHERE 1 = 0";
                 designer.RunVerb(update, "Preview Data...", form => output.WriteLine("Preview of a query with no rows shows " + Shown(form)));
+                // RAISE_SALARY has run by now, so SMITH's salary should read 880 while ALLEN's
+                // stays 1600. ORDER BY keeps the rows in a fixed order for the output.
+                update.CommandText = "SELECT EMPNO, SAL FROM EMP ORDER BY EMPNO";
+                designer.RunVerb(update, "Preview Data...", form => output.WriteLine("Preview of EMP after RAISE_SALARY shows " + Shown(form)));
 
                 output.WriteLine("Code that serializing oracleCommand1 writes:");
                 output.Write(designer.Serialize(command));
